The uid login reply message can be built up but never taken apart again. Once a setter has run, that field stays marked as present for the life of the object. Writing an empty string does not unmark it, so it still goes on the wire. There is also no way to reset a message for reuse, or to fold the present fields of one reply into another. Senders need to drop a field they set by mistake and to reuse one object. Combining two replies should follow the same last-value-wins rule the decoder already uses for repeated fields.

Right now each of the two string fields has a private presence flag next to its value. SetRmid and SetAccountId both set their flag to true, store the value and reset memoizedSerializedSize to -1. Nothing in the class ever sets hasRmid or hasAccountId back to false. A message that has once carried an rmid will always report HasRmid as true, and SerializedSize and WriteTo will always put field 1 on the wire.

The closest thing a caller can do today is call SetRmid with an empty string, but that does not remove the field. The flag stays true, and SerializedSize still counts a tag byte and a zero-length varint for it. A message with SetRmid("abc") measures 1 + 1 + 3 = 5 bytes, as the comment inside SerializedSize works out. After SetRmid("") it measures 1 + 1 + 0 = 2 bytes, not 0, and the receiver sees HasRmid as true with an empty value. On the client side that difference matters. The receiving code assigns PlayerAccountManager's RMid only when HasRmid is true, so an empty-but-present rmid overwrites whatever it held before.

The same gap shows up with reuse. The wire decoder, MergeFrom(CodedInputStream, PacketDistributed), writes into whatever instance it is given and never resets it first. It only calls the property setters for tags 10 and 18. If an object that already holds an account id decodes a packet without field 2, the old account id survives and still reports as present. Callers can only avoid this by always allocating a fresh SCUIDPlayerRegister. That works, but it is a convention nothing enforces.

I want three things. First, a per-field clear that undoes exactly what the setter does. It sets the flag to false, puts the value back to string.Empty so the getter returns what a never-set field returns, and drops the cached size. Second, a whole-message Clear that runs both field clears so one object can be reset and reused. Third, a merge from another SCUIDPlayerRegister. For every field that is present on the other message it copies that value in, and it leaves fields that the other message lacks alone.

For the merge I am not inventing a new rule. The comment in the wire decoder already says that when a field appears twice, the last value wins, because each read goes through the setter. Merging another message should behave the same as decoding this message's bytes and then the other's bytes into one object. So a field present on both takes the other's value, and a field present only on this one is kept. Going through SetRmid and SetAccountId gives that for free, and the setters already reset the cached size. I will point the decoder comment at the new merge so the two stay described as one rule.

The clears also have to reset memoizedSerializedSize to -1. SerializedSize returns the cached value whenever it is not -1. Without the reset, a message measured at 5 bytes and then cleared would keep reporting 5 bytes. WriteTo would then write nothing while the size still said 5. Every method that changes a flag has to reset the cache, just as the setters do now.

I considered letting the setters accept null as a way to unset a field, since null is the obvious "no value" in C#. I rejected it. SetRmid(null) today stores null with the flag raised, and that is a separate problem that belongs to the setter. Giving null a new meaning would quietly change what existing callers get. An explicit clear method is something no current caller uses, so every line that compiles today keeps doing exactly what it does. The server handlers call SetRmid and SetAccountId with real values and the client reads HasRmid, Rmid, HasAccountId and AccountId, and none of that changes.

I also considered resetting the instance at the top of the wire decoder so decoding into a used object starts clean. That would change how the existing override behaves, and other code in the program probably relies on the PacketDistributed merge contract as it stands. A caller who wants a clean decode can call Clear first. The decoder stays as it is.

Merging with a null argument gets an ArgumentNullException naming the parameter, so the error points at the merge call rather than at a property read inside it. Merging a message into itself is harmless. Each present field is passed back through its own setter with the same value, and the only side effect is that the cached size is recomputed on the next call. Nothing in the wire format changes. Field numbers 1 and 2, tags 10 and 18, and the rule that an absent field is left off the wire all stay as they are, so the server and the client still agree byte for byte.

Some worked values under the new lines. A message with SetRmid("abc") and SetAccountId("7") measures 5 + 3 = 8 bytes. After ClearAccountId it measures 5, HasAccountId is false and AccountId returns an empty string. After Clear it measures 0 and WriteTo writes nothing, which matches a freshly constructed message. Now take a message with rmid "abc" and no account id, merged from another that has only account id "7". The result has both fields, rmid "abc" and account id "7". If both carry an rmid, the other one's rmid replaces it.

I will also update the header comment at the top of the class. It currently says the setters raise the flag and that unset fields stay off the wire. It should also say that the flag can be lowered again, that Clear resets the whole message, and how merging treats fields present on one or both sides, so the description matches what the class can do.

Tests should cover several cases. SerializedSize must drop back after a field clear, including when it was already cached. HasRmid and HasAccountId must be false after their clears and after Clear. The getters must return empty strings afterwards. A cleared message must write zero bytes. For the merge, a field absent on the source must keep the target's value, and a field present on both must take the source's value. Merging the encoded bytes of two messages through the wire decoder must give the same fields as merging the two objects. Merging null must throw ArgumentNullException.

@@ -3,7 +3,11 @@
  * recording whether it was set, and encodes them in protocol buffer wire format. The setters raise
  * the flag and clear the cached size. SerializedSize and WriteTo include only fields whose flag is
  * set, so a field that was never set is left off the wire even though its getter returns an empty
- * string.
+ * string. ClearRmid and ClearAccountId lower the flag again and put the value back to an empty
+ * string, so a cleared field is left off the wire just like one that was never set; Clear does both
+ * and lets one instance be reused. MergeFrom(SCUIDPlayerRegister) copies every field the other
+ * message has set, and a field set on both takes the other message's value, the same rule the wire
+ * decoder follows when a field appears twice.
  */
 namespace game.message {
   /// <summary>Platform uid login reply.</summary>
@@ -31,6 +35,13 @@
       memoizedSerializedSize = -1;
     }
 
+    /// <summary>Marks rmid as absent so it is left off the wire.</summary>
+    public void ClearRmid() {
+      hasRmid = false;
+      rmid_ = string.Empty;
+      memoizedSerializedSize = -1;
+    }
+
     public const int accountIdFieldNumber = 2;
     private bool hasAccountId;
     private string accountId_ = string.Empty;
@@ -51,6 +62,19 @@
       hasAccountId = true;
       accountId_ = value;
       memoizedSerializedSize = -1;
+    }
+
+    /// <summary>Marks the account id as absent so it is left off the wire.</summary>
+    public void ClearAccountId() {
+      hasAccountId = false;
+      accountId_ = string.Empty;
+      memoizedSerializedSize = -1;
+    }
+
+    /// <summary>Marks every field as absent, as on a newly created message.</summary>
+    public void Clear() {
+      ClearRmid();
+      ClearAccountId();
     }
 
     private int memoizedSerializedSize = -1;
@@ -93,7 +117,9 @@
             break;
           }
           // Tags 10 and 18 are fields 1 and 2, both length-delimited. Reading through the property
-          // setter marks the field present, and if a field appears twice the last value wins.
+          // setter marks the field present, and if a field appears twice the last value wins, the
+          // same rule MergeFrom(SCUIDPlayerRegister) applies between two messages. Fields already
+          // set on _this and absent from the input are kept; call Clear first to decode afresh.
           case 10: {
             _this.Rmid = input.ReadString();
             break;
@@ -106,6 +132,20 @@
       }
     }
 
+    /// <summary>Copies every field set on other into this message; other's value wins where both are set.</summary>
+    public SCUIDPlayerRegister MergeFrom(SCUIDPlayerRegister other) {
+      if (other == null) {
+        throw new global::System.ArgumentNullException("other");
+      }
+      if (other.HasRmid) {
+        SetRmid(other.Rmid);
+      }
+      if (other.HasAccountId) {
+        SetAccountId(other.AccountId);
+      }
+      return this;
+    }
+
     public override bool IsInitialized() {
       return true;
     }
